Building the device list of a communication catalogue entry re-reads and re-compares protocol lists for every device in the catalogue. With a large catalogue and several protocols, the first read does much repeated work. Make it cheaper, keeping the same devices, order and caching.

The first read of DeviceList walks the model's CatalogueDeviceList and, for each device, starts a nested loop. The outer level enumerates this node's SupportedProtocols again, although that side has nothing to do with the current device. The inner level fetches and enumerates the device's RequiredProtocols once per supported protocol. The cost is therefore roughly devices times supported times required, plus a property read on every pass. The result is kept in m_DeviceList, so this is paid once per communication entry, but the program does keep a list of such entries and loops over it, so it probably adds up.

The supported ids are the fixed side, so I collect them once into a set before the device loop and then make a single pass over each device's required protocols. Merely holding the two collections in locals would save the property reads but keep the pairwise comparison. The set holds object, because nothing here spells out the type of Id; for strings or Guids, Equals gives the same answer as the == used today. If Id is a value type, each lookup boxes it, a small price that I accept.

Take a node supporting A and B. A device requiring C and D costs four comparisons today and reads RequiredProtocols twice; afterwards it costs two lookups and one read, and is still left out. A device requiring only B costs two comparisons today and one lookup afterwards, and is included both times. Devices with no match are the most expensive today, since no break ever cuts their loops short.

An empty protocol list on either side still yields no match, and repeated ids collapse harmlessly in the set. One shift in timing is that SupportedProtocols is now read even when the catalogue holds no devices. The sort key and the slist.Add call stay as they are, so order and the failure on duplicate keys do not move. A test should pin down a match on the second supported protocol, a device without any match, a device with several matches appearing once, and the sorted order.

@@ -54,6 +54,12 @@
             {
                 if (this.m_DeviceList == null)
                 {
+                    // The supported protocols are the same for every device, so their ids are
+                    // collected once instead of being enumerated again per device.
+                    HashSet<object> supportedIds = new HashSet<object>();
+                    foreach (var item1 in this.CatalogueNode.SupportedProtocols)
+                        supportedIds.Add(item1.Id);
+
                     // The sort key is name, vendor, version and DTM id joined by spaces, so the
                     // result is alphabetical by name first. SortedList.Add throws on a duplicate
                     // key.
@@ -62,21 +68,16 @@
                     foreach (var item in this.m_StateMachine.Model.CatalogueDeviceList)
                     {
                         Boolean compatible = false;
-                        foreach (var item1 in this.CatalogueNode.SupportedProtocols)
+                        foreach (var item2 in item.CatalogueNode.RequiredProtocols)
                         {
-                            foreach (var item2 in item.CatalogueNode.RequiredProtocols)
+                            // A device is compatible if any of its required protocol ids
+                            // equals any id this node supports. For example, supported {A, B}
+                            // and required {B} match on B.
+                            if (supportedIds.Contains(item2.Id))
                             {
-                                // A device is compatible if any of its required protocol ids
-                                // equals any id this node supports. For example, supported {A, B}
-                                // and required {B} match on B.
-                                if (item1.Id == item2.Id)
-                                {
-                                    compatible = true;
-                                    break;
-                                }
+                                compatible = true;
+                                break;
                             }
-                            if (compatible)
-                                break;
                         }
                         if (compatible)
                             slist.Add(item.CatalogueNode.Name + " " + item.CatalogueNode.Vendor + " " + item.CatalogueNode.Version + " " + item.CatalogueNode.DTMId, item);
